The results screen always claims the player is "#782 in top scores", whatever level was played and whatever the leaderboard says. That line should state the player's real rank on the level just finished, taken from the leaderboard the screen already fetches. Until that answer arrives, when it fails, or when the player is not in it, the line should say so rather than give a number. A player ranked below the visible rows should still see their own entry, in the last row. An answer to an earlier showing must not change the current screen.

The rank line on this screen is a placeholder. Show sets a local rank to 782 and writes "#782 in top scores" into topScoresNumText, and neither the level, the score nor any answer from the leaderboard enters into it. A first-time player with a score of zero and the best player on the board get the same claim.

The data to do better is already on its way. Near its end, Show asks ScoreManager for the leaderboard of the level and hands over OnResultsReturned. The entries that come back carry a rank, a name and a score, and the method already looks up the current persona name so that it can highlight the player's row. The real rank is therefore probably in hand whenever the player's entry is among the returned ones; it just never reaches the text.

The second half of the same gap is in the row loop. Row i always takes entries[i], so an entry past the last row is not displayed, and the comment there says as much. A player who sits further down sees only other people's scores. Once the rank line gives a true number, it would be odd for the board beside it to leave that very entry out, so I treat both as one feature: show the player where they stand.

I want to derive the rank in OnResultsReturned and nowhere else. Working out something in Show from the local record would only be another guess, because the local side knows nothing of other players' scores. A separate request for the rank would mean relying on a ScoreManager call that I would have to invent, and it could disagree with the rows. Reading both from one list keeps them consistent.

Show then needs an honest interim text. I write "Checking rank..." at the spot where the placeholder stands, which also wipes a rank left over from an earlier level if the same object is shown again. This happens well before the request goes out, so even if ScoreManager calls back immediately, the answer overwrites the interim text and not the other way round.

There are two further states without a number. When the error flag is set, or the list is null or empty, the method already switches the retrieving label to "(CURRENTLY OFFLINE)"; there the rank line becomes "Rank unavailable". When entries do arrive but none bears the player's name, it reads "Not in top scores". I keep these apart because the first says that we do not know, while the second says that the returned board does not contain the player.

All of these texts go through one small helper that assigns the string and calls Commit. The placeholder line is not followed by a Commit, whereas the best score just above it is. A tk2dTextMesh normally needs that call before a new string is drawn, so leaving it out would risk the rank being set and never seen. The three fixed texts are no longer than "#782 in top scores", so they should fit wherever that one fits; a rank with many digits is worth a look against the mesh's character limit.

For the player's position I use FindIndex on the list, which gives -1 when there is no match. An index suits both uses: the rank line reads the entry at that position, and the row logic compares the position with the last row. The displayed number is the entry's own rank, not the index plus one, since the list may not begin at the top of the board.

The row choice is a single rule. If the row is the last one and the player's index lies beyond it, the row shows the player's entry; otherwise it shows the entry with its own index. Take 10 rows and 25 entries, with the player at index 24 holding rank 25. Today the line says "#782 in top scores" and the rows show indexes 0 to 9, with no player among them. Afterwards the line says "#25 in top scores", rows 0 to 8 are as before, and row 9 shows index 24, highlighted because its name matches.

Now take 10 rows and 3 entries with the player at index 1 and rank 2. The rows come out as they do today: three filled, seven hidden. Only the line differs, "#2 in top scores" in place of 782. The replacement can never index past the end either, because a player index beyond the last row implies more entries than rows. With no rows at all, which is how the game scene sets the list up at first, the loop does not run and the rank line still works.

The request is asynchronous in shape, so I also have to consider an answer that comes late. If a player finishes one level, moves on and finishes another quickly, the older answer could land on the newer screen and present a rank from the wrong level. I number the requests and let the callback pass its answer on only when its number is still the latest. Comparing levels instead would miss a retry of the same level, where the older answer may hold the rank from before the new score.

That filter covers the rows and the offline message as well as the rank, since all of them are set in OnResultsReturned. I think that is right, as a late failure should not mark a fresh request as offline. It does rest on ScoreManager answering each request separately; if it ignores a new request while one is pending, the line would stay at "Checking rank...", and that has to be checked.

One limit stays. Names are not unique, and the existing comment already admits that a namesake is highlighted too. With two matching entries the rank comes from the first, which could be the other person's. Matching on an account identifier would be better, but I do not know that ScoreboardEntry carries one, so I keep the comparison that the highlight uses and say in a comment that the first match decides.

Tests should pin down the line after Show and before any answer, then after an error, after an empty list, and after a list without the player. The row cases worth fixing are the player exactly on the last row, where nothing moves, and the player one place below it, where the last row changes to them. A final test should show the screen twice, deliver the first answer after the second, and expect the rank and rows to follow the second only. LevelManager's call to Show keeps its arguments, so nothing outside has to be adapted.

@@ -2,7 +2,8 @@
  * Drives the end-of-level results screen. Show fills in the level name, score, best score, next
  * medal threshold and log reserve. It records a new high score and the award it earns, picks which
  * button set to show, and updates the recommended next level and progression state. It then starts
- * the slide-in animation and requests a leaderboard, whose results arrive in OnResultsReturned.
+ * the slide-in animation and requests a leaderboard, whose results arrive in OnResultsReturned and
+ * also supply the player's own rank on the level.
  * Button messages route through ButtonHit to the leaving paths, each of which clears isShowing so
  * that Escape in Update only acts while the screen is up.
  */
@@ -96,6 +97,19 @@
     public tk2dTextMesh jackBubbleText;
     public tk2dTextMesh leaderboardRetrieving;
     public List<LeaderboardItem> leaderboardItems;
+
+    /// <summary>
+    /// Texts for the rank line while there is no rank to show: before the leaderboard answers, when
+    /// it cannot be read, and when it answers without an entry for the player.
+    /// </summary>
+    private const string RANK_PENDING_TEXT = "Checking rank...";
+    private const string RANK_OFFLINE_TEXT = "Rank unavailable";
+    private const string RANK_MISSING_TEXT = "Not in top scores";
+
+    /// <summary>
+    /// Number of the latest leaderboard request; answers to earlier requests are ignored.
+    /// </summary>
+    private int leaderboardRequestId = 0;
 
     void OnEnable()
     {
@@ -319,8 +333,9 @@
 			bestLogScoreText.text = "" + lastScore;
             bestLogScoreText.Commit();
 			
-			int rank = 782;
-			topScoresNumText.text = "#" + rank + " in top scores";
+			// The rank is known only once the leaderboard answers; until then this replaces any
+			// rank left over from an earlier showing.
+			SetRankText(RANK_PENDING_TEXT);
 
             // Logs earned equal the score and are added before the reserve total is shown.
             InventoryManager.Instance.EarnLogs(score);
@@ -366,7 +381,16 @@
             // Progress is saved before the leaderboard request, whose results come back through
             // OnResultsReturned.
             SaveData.ForceSaveToDisk();
-            ScoreManager.Singleton.GetLeaderboard(levelDetailsObject.WorldLevel, OnResultsReturned);
+            // A late answer to an earlier showing is dropped, since its rank and rows may belong to
+            // another level or to the time before this run's score.
+            int requestId = ++leaderboardRequestId;
+            ScoreManager.Singleton.GetLeaderboard(levelDetailsObject.WorldLevel, (entries, error) =>
+            {
+                if (requestId == leaderboardRequestId)
+                {
+                    OnResultsReturned(entries, error);
+                }
+            });
 
             isShowing = true;
         }
@@ -686,12 +710,54 @@
         return statusMessage;
     }
 
+    /// <summary>
+    /// Sets the rank line and commits it, so that the new text is drawn.
+    /// </summary>
+    private void SetRankText(string message)
+    {
+        topScoresNumText.text = message;
+        topScoresNumText.Commit();
+    }
+
+    /// <summary>
+    /// Shows the rank stored in the player's entry, or says that the player is not listed when
+    /// playerIndex is negative.
+    /// </summary>
+    private void ShowPlayerRank(List<ScoreboardEntry> entries, int playerIndex)
+    {
+        if (playerIndex < 0)
+        {
+            SetRankText(RANK_MISSING_TEXT);
+            return;
+        }
+
+        SetRankText("#" + entries[playerIndex].rank + " in top scores");
+    }
+
+    /// <summary>
+    /// Chooses the entry that a leaderboard row shows. Each row shows the entry with its own index,
+    /// except that the last row goes to the player when the player's entry lies below it. Example:
+    /// with 10 rows and the player at index 24, row 9 shows entry 24.
+    /// </summary>
+    private int GetEntryIndexForRow(int row, int playerIndex)
+    {
+        int lastRow = leaderboardItems.Count - 1;
+        if (row == lastRow && playerIndex > lastRow)
+        {
+            return playerIndex;
+        }
+
+        return row;
+    }
+
     private void OnResultsReturned(List<ScoreboardEntry> entries, bool error)
     {
         // On an error or an empty result, the retrieving label stays visible with an offline
-        // message and the leaderboard rows are left as they were.
+        // message, the rank line says that no rank is available, and the leaderboard rows are left
+        // as they were.
         if (error || entries == null || entries.Count == 0)
         {
+            SetRankText(RANK_OFFLINE_TEXT);
             leaderboardRetrieving.text = "(CURRENTLY OFFLINE)";
             leaderboardRetrieving.Commit();
             Debug.LogError("Score Results Error");
@@ -703,15 +769,21 @@
         // The player's row is found by comparing each entry's name with the current Steam persona
         // name, so another entry with the same name would also be highlighted.
         string currentUserName = Steamworks.SteamInterface.Friends.GetFriendPersonaName(Steamworks.SteamInterface.User.GetSteamID());
-        // Example: 10 rows and 3 entries fill the first 3 rows and hide the other 7. Entries
-        // beyond the row count are not shown but are still logged below.
+        // The first entry with the player's name decides the rank; -1 means there is none.
+        int playerIndex = entries.FindIndex(candidate => candidate.name == currentUserName);
+        ShowPlayerRank(entries, playerIndex);
+
+        // Example: 10 rows and 3 entries fill the first 3 rows and hide the other 7. Of the entries
+        // beyond the row count only the player's own is shown, in the last row; all of them are
+        // still logged below.
         for (int i = 0; i < leaderboardItems.Count; i++)
         {
             if (i < entries.Count)
             {
-                isPlayerScore = entries[i].name == currentUserName;
+                int entryIndex = GetEntryIndexForRow(i, playerIndex);
+                isPlayerScore = entries[entryIndex].name == currentUserName;
                 leaderboardItems[i].gameObject.SetActive(true);
-                leaderboardItems[i].Setup(entries[i].rank, entries[i].name, entries[i].score, isPlayerScore);
+                leaderboardItems[i].Setup(entries[entryIndex].rank, entries[entryIndex].name, entries[entryIndex].score, isPlayerScore);
             }
             else
             {
